For vessels, the OD, thickness, nozzle OD and nozzle thickness checks cover every nozzle of the equipment. One nozzle without a positive value turns the field red, but nothing says which nozzle is responsible. On a vessel with many nozzles, the user has to click through the nozzle list to find it. Hovering over the label of a red field should tell how many of the vessel's nozzles fail and at which rows of the nozzle list they stand. The hint should go away once all nozzles pass. Which inputs are accepted must not change.

The vessel branch computes four minimums, result_1 to result_4, each over all nozzles whose NOZ_EQ_NAME matches the selected equipment. Each is then compared with zero, and the field is painted black when the minimum is above zero and red otherwise. Taking the minimum is a compact way to ask whether every nozzle has a value, but it discards the one thing the user needs next, namely which nozzle pulled it down. A red Vessel OD label says that some nozzle is wrong and stops there.

Take a vessel with two nozzles whose NOZ_TBL.EQ_OD values are 300 and 0. Today result_1 is 0, the field turns red, and that is all the user gets. With the hint in place result_1 is still 0 and the field is still red, but the label also carries "Must be greater than zero: 1 of 2 nozzles fail (nozzle list rows: 2).", assuming the second nozzle sits in the second row. With values 300 and 250 the minimum is 250, the field is black, and the label gets a null tooltip, which WPF treats as no tooltip at all.

The least risky approach is to leave the four minimums and their comparisons exactly as they are and derive the explanation beside them. I considered judging only the selected nozzle, so that the colour would always match the value on screen, but that would let a vessel pass while another of its nozzles still has a zero. A message box is no better: this validation runs after ordinary field changes, for instance from the handlers of txtEQ_THK2 and txtEQ_NOZ_L, and a modal window each time would be intolerable. A tooltip stays out of the way until someone asks for it.

I put the hint on the labels rather than the boxes. The box probably holds the value of whichever nozzle is selected, which may be perfectly good, whereas the hint is about the whole vessel. The tooltips of the boxes may also be in use by other handlers on this window, and I would rather not compete for them.

All four checks need the same text with a different property, so one private helper taking the equipment and a Func<Nozzle, double> covers them. It selects the nozzles with the same name comparison the minimums use. The failing test is written as !(value > 0) instead of value <= 0 so that it agrees with the painting even for NaN: Min yields NaN when any element is NaN, NaN > 0 is false, and the field goes red, so the hint has to count that nozzle too. Written the other way, the label could be red with no explanation.

Row numbers come from lstNozzle.Items.IndexOf plus one, because users count from one, and they are sorted so the text follows the list from top to bottom. IndexOf returns -1 for an object the list does not hold, which could happen if validation runs before the list has been filled for this equipment. Such nozzles are left out of the rows but stay in the count, so the message is then less specific and never points at a wrong row. It still has to be checked that the list holds the same Nozzle objects as sGen_3D.Nozzles; if it does not, the user sees the counts only.

A vessel without nozzles behaves as before. Min throws InvalidOperationException on an empty sequence, and since each tooltip is assigned after its minimum, the helper is never reached in that case. I am not altering that here, because it is a separate question from explaining a red field.

A test should pin the text for values 300 and 0, the null result for 300 and 250, and two failures out of four giving both rows in ascending order. It should also cover a failing nozzle absent from the list, where the count remains and the bracketed part disappears. On the window itself, correcting the last bad value should clear the hint at the next validation, because the assignment happens on every pass through the vessel branch, whether or not the check fails.

@@ -123,7 +123,10 @@
                     // one zero value turns the field red; nozzles with OD 300 and 0 give 0 and
                     // fail. If the equipment has no nozzles, Enumerable.Min throws
                     // InvalidOperationException.
+                    // The minimum does not tell which nozzle failed, so each label also gets a
+                    // tooltip that counts the failing nozzles and gives their rows in lstNozzle.
                     double result_1 = this.sGen_3D.Nozzles.Where(r => r.NOZ_EQ_NAME == equipment.EQ_NAME).Min(r => r.NOZ_TBL.EQ_OD);
+                    this.lblEQ_OD2.ToolTip = Get_Nozzle_Value_ToolTip(equipment, r => r.NOZ_TBL.EQ_OD);
                     if (result_1 > 0)
                     {
                         this.lblEQ_OD2.Foreground = colorBlack;
@@ -136,6 +139,7 @@
                         this.txtEQ_OD2.Foreground = colorRed;
                     }
                     double result_2 = this.sGen_3D.Nozzles.Where(r => r.NOZ_EQ_NAME == equipment.EQ_NAME).Min(r => r.NOZ_TBL.EQ_THK);
+                    this.lblEQ_THK2.ToolTip = Get_Nozzle_Value_ToolTip(equipment, r => r.NOZ_TBL.EQ_THK);
                     if (result_2 > 0)
                     {
                         this.lblEQ_THK2.Foreground = colorBlack;
@@ -149,6 +153,7 @@
                     }
 
                     double result_3 = this.sGen_3D.Nozzles.Where(r => r.NOZ_EQ_NAME == equipment.EQ_NAME).Min(r => r.NOZ_TBL.EQ_NOZ_OD);
+                    this.lblEQ_NOZ_OD.ToolTip = Get_Nozzle_Value_ToolTip(equipment, r => r.NOZ_TBL.EQ_NOZ_OD);
                     if (result_3 > 0)
                     {
                         this.lblEQ_NOZ_OD.Foreground = colorBlack;
@@ -162,6 +167,7 @@
                     }
 
                     double result_4 = this.sGen_3D.Nozzles.Where(r => r.NOZ_EQ_NAME == equipment.EQ_NAME).Min(r => r.NOZ_TBL.EQ_NOZ_THK);
+                    this.lblEQ_NOZ_THK.ToolTip = Get_Nozzle_Value_ToolTip(equipment, r => r.NOZ_TBL.EQ_NOZ_THK);
                     if (result_4 > 0)
                     {
                         this.lblEQ_NOZ_THK.Foreground = colorBlack;
@@ -365,6 +371,37 @@
         }
 
         /// <summary>
+        /// Builds the label tooltip for a vessel check that covers every nozzle of the equipment.
+        /// It tells how many nozzles have no value above zero and at which rows of lstNozzle,
+        /// counted from 1, they stand. Returns null, meaning no tooltip, when every nozzle passes.
+        /// </summary>
+        private string Get_Nozzle_Value_ToolTip(Equipment equipment, Func<Nozzle, double> getValue)
+        {
+            List<Nozzle> nozzles = this.sGen_3D.Nozzles.Where(r => r.NOZ_EQ_NAME == equipment.EQ_NAME).ToList();
+
+            // Negated on purpose: like the "> 0" checks on the minimum, this also fails for NaN.
+            List<Nozzle> failed = nozzles.Where(r => !(getValue(r) > 0)).ToList();
+
+            if (failed.Count == 0) return null;
+
+            string toolTip = "Must be greater than zero: " + failed.Count + " of " + nozzles.Count + " nozzles fail";
+
+            // IndexOf gives -1 for a nozzle that lstNozzle does not hold; such a nozzle is counted
+            // above but has no row to show.
+            List<int> rows = failed.Select(r => this.lstNozzle.Items.IndexOf(r) + 1)
+                .Where(row => row > 0)
+                .OrderBy(row => row)
+                .ToList();
+
+            if (rows.Count > 0)
+            {
+                toolTip += " (nozzle list rows: " + string.Join(", ", rows) + ")";
+            }
+
+            return toolTip + ".";
+        }
+
+        /// <summary>
         /// Reacts only to user-driven changes with a material selected, and copies the material's
         /// MATL_ID into the selected equipment. It then revalidates with dataChanged true and this
         /// combo's name as the caller, so the equipment selection is reloaded.
